The order book is always passed on exactly as the exchange sends it, one order per price level. On pairs with a fine price grid, the requested depth covers only a narrow band and nearby liquidity is scattered over many tiny rows. We want to choose a price step for each pair and see the book grouped by it: buy levels go down to the step, sell levels go up, and amounts within a step are added together. A negative step should be refused. Pairs with no step, or with a step of zero, must behave exactly as today.

Today UpdateOrderBook walks the "bids" array and then the "asks" array, builds one Order per element and hands it to _exchange.Orders[pair].AddOrder. The price is rounded to _exchange.prescision, the amount is taken as is, and the volume is the rounded product of the two. Nothing in that path lets a caller ask for a coarser book, so the granularity is whatever the exchange publishes, cut only by the rounding precision.

That precision is no substitute for a grouping step. It belongs to the exchange object rather than to the pair, and it can only express powers of ten. It also rounds to the nearest value on both sides, and two levels that round to the same price still go to AddOrder as two separate orders with separate amounts. What is needed is a step that belongs to the pair, rounds in a direction that depends on the side, and really sums the amounts.

The step has to be per pair because one DataLiqui instance handles the books of many pairs, as the lookup by pair in _exchange.Orders shows. A step of 10 that suits a pair trading in the thousands would flatten a pair trading at 0.03. I therefore keep a map from pair name to step, using the same name that already indexes _exchange.Orders. I considered an optional parameter on UpdateOrderBook instead, but then every route that feeds it a response would have to carry the value. A stored setting applies to whichever route delivers the book. Book updates and the setting probably arrive on different threads, so the map is a ConcurrentDictionary.

Direction matters more than it first seems. A bid must not be shown higher than anyone is really bidding, and an ask must not be shown lower than anyone is really offering, otherwise grouping could make the book look crossed. So bids go down to a multiple of the step and asks go up. With valid input the best grouped bid then never exceeds the real best bid, and the grouped ask never falls under the real one, at least before the usual rounding to prescision.

Take a step of 10, a precision of 2 and bids of 6503.2 for 1, 6501.7 for 2 and 6498 for 0.5. The present code adds three orders at exactly those prices. With the step set, the first two fall into 6500 with amount 3 and volume 19500, and the third becomes 6490 with amount 0.5 and volume 3245. For asks of 6504.1 for 1 and 6510 for 2, today gives two orders, while the grouped book has a single one at 6510 with amount 3. With no step set, both sides come out as they do now.

The arithmetic for the grouping is in decimal. In double, 0.3 divided by 0.1 comes out slightly under 3, so a floor would push a bid sitting exactly on the grid down to 0.2. Converting the price to decimal first gives exactly 3 and leaves it at 0.3. I sum the amounts in decimal for the same reason and convert back only when the level is handed over, since the order fields are filled from doubles today.

A deep bid can be lower than a single step, for instance 4 with a step of 10. A plain floor would give it a price of zero, which is not a meaningful order, and dropping it would hide real volume. I let such a bid keep its own price. It cannot collide with a grouped level, because every grouped price is at least one step.

The volume of a grouped row is its displayed price times the summed amount, so it is not the exact sum of the original volumes. In the example above the two merged bids are worth 19506.6 in total and the row shows 19500. I accept that, because it keeps the relation between price, amount and volume that each order has now. A step finer than prescision is still subject to the final rounding, so callers should choose a step the precision can represent.

When the step is absent or zero, the helper returns the levels lazily, one by one, in the order received, with the same conversions to double, so the orders created are identical to the present ones. I read them through Children(), so a side missing from the response still fails with a null reference as the current foreach does. A negative step is refused with ArgumentOutOfRangeException when it is set, rather than being quietly ignored later.

Tests should pin the example on both sides, a price exactly on the grid, a bid under one step, the rejection of a negative step, and an unchanged result for a pair with no step while another pair has one. The exchange class holds its DataLiqui in a private field, so exposing the choice to users needs a call from there. It also still has to be checked whether AddOrder keeps earlier levels, because changing a step in mid-session could then leave old ungrouped rows until the book is refreshed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -33,6 +34,9 @@
         private double nonce;
         private int Deep;
         private static long _nounce;
+
+        // Шаг группировки стакана по имени пары
+        private readonly ConcurrentDictionary<string, decimal> _orderBookSteps = new ConcurrentDictionary<string, decimal>();
 
         /// <summary>
         /// Конструктор класса
@@ -313,6 +317,19 @@
         }
 
         /// <summary>
+        /// Установка шага цены, по которому группируются заявки в стакане
+        /// </summary>
+        /// <param name="pair"> Имя пары, для которой задаётся шаг </param>
+        /// <param name="step"> Шаг цены, 0 - без группировки </param>
+        public void SetOrderBookStep(string pair, decimal step)
+        {
+            if (step < 0)
+                throw new ArgumentOutOfRangeException(nameof(step));
+
+            _orderBookSteps[pair] = step;
+        }
+
+        /// <summary>
         /// Обновление стакана с заявками
         /// </summary>
         /// <param name="resp"> Ответ от сервера полученный при обращении к apiGet()!GetOrderBook()</param>
@@ -329,34 +346,61 @@
 #endif
             }
             else
-            {// parse buy orders
-                foreach (var b in json.First.First["bids"])
+            {
+                _orderBookSteps.TryGetValue(pair, out decimal step);
+
+                // parse buy orders
+                foreach (var level in GroupLevels(json.First.First["bids"], step, false))
                 {
                     var order = new Order
                     {
                         time = curTime,
-                        amount = (double)b.Last,
-                        price = Math.Round((double)b.First, _exchange.prescision),
-                        volume = Math.Round(Math.Round((double)b.First, _exchange.prescision) * Math.Round((double)b.Last, _exchange.prescision), _exchange.prescision),
+                        amount = level.Value,
+                        price = Math.Round(level.Key, _exchange.prescision),
+                        volume = Math.Round(Math.Round(level.Key, _exchange.prescision) * Math.Round(level.Value, _exchange.prescision), _exchange.prescision),
                         direction = Order.Direction.Buy
                     };
                     _exchange.Orders[pair].AddOrder(order);
                 }
 
                 // parse sell orders
-                foreach (var b in json.First.First["asks"])
+                foreach (var level in GroupLevels(json.First.First["asks"], step, true))
                 {
                     var order = new Order
                     {
                         time = curTime,
-                        amount = (double)b.Last,
-                        price = Math.Round((double)b.First, _exchange.prescision),
-                        volume = Math.Round(Math.Round((double)b.First, _exchange.prescision) * Math.Round((double)b.Last, _exchange.prescision), _exchange.prescision),
+                        amount = level.Value,
+                        price = Math.Round(level.Key, _exchange.prescision),
+                        volume = Math.Round(Math.Round(level.Key, _exchange.prescision) * Math.Round(level.Value, _exchange.prescision), _exchange.prescision),
                         direction = Order.Direction.Sell
                     };
                     _exchange.Orders[pair].AddOrder(order);
                 }
             }
+        }
+
+        /// <summary>
+        /// Группировка уровней стакана по шагу цены (ключ - цена, значение - объём)
+        /// </summary>
+        /// <param name="levels"> Уровни одной стороны стакана из ответа сервера </param>
+        /// <param name="step"> Шаг цены, 0 - уровни возвращаются без изменений </param>
+        /// <param name="roundUp"> true - цена округляется вверх (продажа), false - вниз (покупка) </param>
+        private static IEnumerable<KeyValuePair<double, double>> GroupLevels(JToken levels, decimal step, bool roundUp)
+        {
+            var rows = levels.Children().Select(l => new KeyValuePair<double, double>((double)l.First, (double)l.Last));
+            if (step == 0)
+                return rows;
+
+            return rows
+                .GroupBy(l => GetGroupPrice((decimal)l.Key, step, roundUp))
+                .Select(g => new KeyValuePair<double, double>((double)g.Key, (double)g.Sum(l => (decimal)l.Value)));
+        }
+
+        private static decimal GetGroupPrice(decimal price, decimal step, bool roundUp)
+        {
+            var count = roundUp ? Math.Ceiling(price / step) : Math.Floor(price / step);
+            // Заявка ниже первого шага сохраняет свою цену, чтобы не получить нулевую
+            return count == 0 ? price : count * step;
         }
 
         /// <summary>
